The arrow on a club popup can end up pointing the wrong way. Calling Close() from code while the list is open hides the list but leaves the arrow turned, and from then on it shows the opposite of the real state. Setting Value on one popup while another popup's list is open has a similar effect: the next click turns the wrong arrow, and a second click on the open popup reopens its list instead of hiding it. The arrow should always match whether that popup's list is open, and a second click should always close the list.

The arrow has no state of its own. RotateArrow adds another 180 degrees each time, so the direction is right only if every open is matched by exactly one turn on closing. The click handler, OnContainerClose and OnClubSelected each make that turn themselves, but Close() does not: it hides the container, clears OnClubSelected and leaves the arrow alone. Close() is public, so any caller that uses it on an open list breaks the pairing.

The second cause is how the click handler decides whose list is open. It looks at Current, checks that the container is active, and turns Current's arrow. But the comment on the Value setter says that setting a value in code also makes that popup Current, and doing so opens nothing. Current can therefore name a popup that has no list open while the real owner is a different one. The setup view holds an array of these popups and the range scene collects ten of them, so several sharing one container is the normal case.

Take popup A with its arrow at 0. A click opens the list and the arrow goes to 180. Close() from code then hides the list, and today the arrow stays at 180. The next click opens the list and brings the arrow to 360, which looks closed above an open list. With the new lines Close() returns the arrow to 0 and the next click takes it to 180.

Now let A's list be open and let code set B's Value. If the user clicks A again, the present handler sees Current as B, turns B's arrow to 180, hides the container through B.Close(), and then the toggle shows it once more while A's arrow goes back to the closed position. Afterwards the list is open and both arrows are wrong. With the new lines the handler finds that A itself is the open popup, so it skips the closing step, the toggle hides the list, A returns to 0 and B never moves.

I want one record of which popup has its list open, separate from Current, and I want the arrow to turn only when that record changes. A private static _openPopup does this. TurnArrowOpen does nothing if this popup is already recorded, and TurnArrowBack does nothing if no popup is. Closing twice, or having the container report a close that Close() has already handled, then costs nothing. I considered simply adding RotateArrow to Close(), but OnClubSelected already turns the arrow before it calls Close(), and the click handler does the same for the previous popup, so those paths would turn twice. A per-popup flag would not be enough either, because Close() on one popup can hide a list that another one opened.

That last case is why TurnArrowBack acts on the recorded popup and not on this. It compares containers first, since the container is held per popup and closing one container should not turn the arrow of a popup that uses a different one. The null check also covers a recorded popup that Unity has destroyed, for example after a scene change, because a destroyed component compares equal to null.

I leave Current's assignments as they are, since it can be read publicly and other code may depend on it. The header comment does have to change, because it claims that Current marks the owner of the open list and that the arrow relies on paired calls. When a club is picked, the arrow now turns back inside Close(), after OnChanged has been raised, instead of before it. A handler that inspects the arrow would notice, but that seems unlikely, and the arrow now changes together with the list.

Tests should pin the arrow's rotation after opening and calling Close(), after calling Close() twice, and after Close() on a popup other than the one that opened the shared list. They should also cover setting B's Value while A is open, followed by a click on A and, separately, by a click on a third popup C. In that last case A should return to 0, C should be at 180 and B should stay where it was.

@@ -1,9 +1,9 @@
 /*
  * A club picker button whose list opens in a shared container. The static Current field marks the
- * popup that currently owns the open list, and each click rebinds the container's callbacks to the
- * popup that was clicked. Choosing a club writes the label, raises OnChanged, updates the icon and
- * closes the list. The arrow is turned 180 degrees on every open and close, so its direction
- * depends on those calls staying paired.
+ * popup last opened or set from code, while _openPopup marks the one whose list is open. Each click
+ * rebinds the container's callbacks to the popup that was clicked. Choosing a club writes the label,
+ * raises OnChanged, updates the icon and closes the list. The arrow is turned 180 degrees only when
+ * _openPopup changes, so closing from code or closing twice cannot leave it the wrong way round.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,9 @@
 	[SerializeField] private UISprite _arrowSprite;
 	[SerializeField] private UILabel _valueLabel;
 	[SerializeField] private UISprite _icon;
+
+	// The popup whose list is open and whose arrow is turned; null while no list is open.
+	private static UIClubPopup _openPopup;
 
 	private bool _isDisabled;
 	
@@ -49,7 +52,8 @@
 			return _valueLabel.text;
 		}
 		// Setting the value in code raises OnChanged just as a user pick does, but it also makes
-		// this popup Current, whereas a pick clears Current.
+		// this popup Current, whereas a pick clears Current. It opens no list, so _openPopup is
+		// left alone.
 		set
 		{
 			_valueLabel.text = value;
@@ -91,6 +95,7 @@
 	{
 		_clubContainer.gameObject.SetActive(false);
 		_clubContainer.OnClubSelected = null;
+		TurnArrowBack();
 	}
 	
 	/// <summary>
@@ -118,22 +123,23 @@
 		if (_isDisabled) return;
 
 		// Only one club list is open at a time; the container's callbacks are rebound to this
-		// popup below. A list still open is the previous popup's, so its arrow flips back.
-		if(Current != null && Current != this)
-		{
-			if(Current._clubContainer.gameObject.activeInHierarchy)
-				Current.RotateArrow();
-			Current.Close();
-		}
+		// popup below. Closing the previous popup's list also turns its arrow back.
+		if(_openPopup != null && _openPopup != this)
+			_openPopup.Close();
 		
 		// The container is toggled, so a second click on the same popup hides the list; Current is
 		// claimed only when the list ends up open.
 		_clubContainer.gameObject.SetActive(!_clubContainer.gameObject.activeInHierarchy);
 		
 		if(_clubContainer.gameObject.activeInHierarchy)
+		{
 			Current = this;
-		
-		RotateArrow();
+			TurnArrowOpen();
+		}
+		else
+		{
+			TurnArrowBack();
+		}
 		
 		// The callbacks are rebound on every click, including the one that closes the list, and
 		// Close on the previous owner clears its selection callback first.
@@ -144,13 +150,33 @@
 	
 	private void OnContainerClose()
 	{
+		TurnArrowBack();
+	}
+	
+	private void TurnArrowOpen()
+	{
+		if(_openPopup == this)
+			return;
+		
+		_openPopup = this;
 		RotateArrow();
+	}
+	
+	/// <summary>
+	/// Turns back the arrow of the popup that opened this container, which need not be this popup;
+	/// does nothing when that arrow has already been turned back.
+	/// </summary>
+	private void TurnArrowBack()
+	{
+		if(_openPopup == null || _openPopup._clubContainer != _clubContainer)
+			return;
+		
+		_openPopup.RotateArrow();
+		_openPopup = null;
 	}
 	
 	private void OnClubSelected(string clubName)
 	{
-		RotateArrow();
-		
 		_valueLabel.text = clubName;
 		
 		if(OnChanged != null)
